Reading a user entry back from XML only works when every field is one plain run of text. A comment inside a name cuts off everything before it, a comment inside a language id turns it into two other ids, and a value in a CDATA section is dropped. An unknown element is not skipped either: a "name" nested inside it overwrites the user's own name. Each field should get its complete text, and only from the entry's own fields. Blank fields should keep their defaults, and an empty user element should yield no user and leave the following entry alone. Bundles go out by these values, so silent misreadings matter.

ReadData keeps one piece of state, the name of the last element it has seen, and assigns a property the moment a Text node arrives. That quietly assumes that a field holds exactly one Text node and that every element below the user is a field. Neither is guaranteed by XML, and when either fails the method reports nothing: it returns true with wrong values in the object.

The first assumption breaks as soon as something splits the text. With `<name>Anna <!-- Berlin -->Berg</name>` the reader delivers the Text node "Anna ", a comment, and the Text node "Berg". The present code sets Name to "Anna " and then overwrites it, so the user ends up as "Berg". For a language the effect is worse, because that case adds instead of assigning: `<language>10<!-- x -->31</language>` puts both 10 and 31 into Languages and never 1031. A CDATA section is not a Text node at all, so `<email><![CDATA[anna@example.com]]></email>` leaves EMail as the empty string.

The second assumption breaks on nesting. Any element not called "user" becomes the current node, however deep it sits. An entry with `<name>Anna</name>` followed by `<agency><name>Contoso</name></agency>` therefore comes out with Name equal to "Contoso". The end test has the same flaw, since it compares only the name: an inner element called "user" would end the entry at its own end tag, and fields after it would be missed.

The consequences go beyond display. The name is the key by which the upload list looks users up, the address is where script mails go, and the languages decide who gets a file. The setup form also saves the list it has loaded, so a misread entry probably becomes permanent in the file the next time somebody changes a setting there.

The cure is to decide about a field where it ends, not where its text appears. I collect text into a StringBuilder, clear it at each direct child of the user, and evaluate the switch at that child's end element. At that point reader.Name is the field's own name, so the separate node variable is no longer needed. An element such as `<email />` has no end element and simply never reaches the switch, which keeps the default, as happens now.

Depth tells fields from everything else. I remember the depth of the user element on entry; fields start and end one level below it, and their own text sits two levels below. Text of an element nested in a field or in an unknown element lies deeper and is not collected. The end element at the remembered depth is the user's own, whatever names occur inside. I prefer this to calling ReadElementString per field, because that call throws on child elements and moves the reader past the end tag, which would not sit well with a loop that calls Read itself. It would turn tolerated input into an exception.

An empty `<user />` needs its own answer. Today the loop runs past it into whatever follows; if that is another user, its fields land in the object created for the empty one. The outcome is a single correct user, but only by luck. With depths measured from the empty element I would keep depending on that overrun, so the method returns false at once and leaves the reader where it is. The caller probably adds a user only on true and then reads on, in which case the next entry gets its own object.

White space needs care. Once pieces are joined, a blank between a comment and a CDATA section belongs to the value, so the white space nodes have to be collected as well. But a field holding only a line break and indentation currently sets nothing, because such content is not a Text node, and an address made of a newline would be a step backwards. So a value consisting solely of blanks, tabs and line ends is passed over. I trim by those four characters for that check only; the plain Trim would also discard a no-break space, which counts as text today. The assigned value itself is untrimmed, as before.

One further result shifts: a field with markup in the middle, such as `<name>Anna<b>x</b>Berg</name>`, gives "Anna" today, because the inner element displaces the current node. It gives "AnnaBerg" afterwards, which follows from taking all the text directly inside the field. Numbers that do not parse are still ignored, and a repeated single-valued field still lets the last one win.

Tests should pin down the split name as "Anna Berg", the split language as exactly one id, 1031, and the CDATA address. They should also cover the nested "name" leaving "Anna" intact, a whitespace-only address staying empty, and an empty user followed by a full one, where ReadData returns false for the first and the second is read completely. An ordinary entry going through WriteData and ReadData should come back with the same values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace DnFTPExportTarget
@@ -29,45 +30,66 @@
     public List<Int32> Languages { get; private set; }
 
     /// <summary>
-    /// Expects the reader on a "user" start element; true at its end element.
+    /// Expects the reader on a "user" start element; true at its end element. The fields are
+    /// the direct children of that element, and the value of a field is all the text directly
+    /// in it, also when a comment or a CDATA section splits it. Unknown elements are ignored
+    /// with all they hold. False for an empty element, on which the reader then stays, and
+    /// when the input ends before the user does.
     /// </summary>
     public bool ReadData(XmlReader reader)
     {
-      String node = null;
+      if (reader.IsEmptyElement)
+        return false;
+
+      Int32 userDepth = reader.Depth;
+      var text = new StringBuilder();
       while (reader.Read())
       {
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:
-            if (reader.Name != "user")
-              node = reader.Name;
+            if (reader.Depth == userDepth + 1)
+              text.Length = 0;
             break;
           case XmlNodeType.Text:
-            switch (node)
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // Text any deeper belongs to an element nested in the field.
+            if (reader.Depth == userDepth + 2)
+              text.Append(reader.Value);
+            break;
+          case XmlNodeType.EndElement:
+            if (reader.Depth == userDepth)
+              return true;
+            if (reader.Depth != userDepth + 1)
+              break;
+
+            // A field with nothing but white space keeps its default.
+            String value = text.ToString();
+            if (value.Trim(' ', '\t', '\r', '\n').Length == 0)
+              break;
+
+            switch (reader.Name)
             {
-              case "name": Name = reader.Value; break;
-              case "connection": Connection = reader.Value; break;
-              case "email": EMail = reader.Value; break;
+              case "name": Name = value; break;
+              case "connection": Connection = value; break;
+              case "email": EMail = value; break;
               case "startupscript":
                 {
                   Int32 mode;
-                  if (Int32.TryParse(reader.Value, out mode))
+                  if (Int32.TryParse(value, out mode))
                     StartupScriptMode = (StartupScriptMode)mode;
                 }
                 break;
               case "language":
                 {
                   Int32 langid;
-                  if (Int32.TryParse(reader.Value, out langid))
+                  if (Int32.TryParse(value, out langid))
                     Languages.Add(langid);
                 }
                 break;
             }
-            break;
-          case XmlNodeType.EndElement:
-            node = null;
-            if (reader.Name == "user")
-              return true;
             break;
         }
       }
